A tutorial carries a category, a display order within that category and an id, but nothing defines how two tutorials rank against each other. Sorting a list of them with the default ordering fails at run time. Sorting on the order value alone mixes categories and leaves entries with equal order in no fixed sequence.

Make tutorials sortable as they are: grouped by category id, then lowest display order first, then by id when the order is the same. The inspector tooltip should tell authors how equal values are settled. Existing property values must stay as they are.

TutorialConfiguration exposes CategoryId, Order and Id as three plain integers, and the only statement of how they relate is the header comment and the tooltip "Display order within category". That is a rule about sequence, yet the type has no sequence. The class declaration names no interface, so the default comparer has nothing to work with: calling Sort() without arguments on a List<TutorialConfiguration> holding two or more entries throws InvalidOperationException. Strictly this is a gap in the ordering rule more than a wrong line, but it has the effects of a bug wherever entries have to be put in sequence.

The gap matters because the obvious workaround is incomplete. Code that wants a sequence reaches for Order, and Order answers only half the question. It is meaningful inside one category, so comparing it across categories interleaves entries that have nothing to do with each other. It is also a free integer typed in the inspector, and nothing near the field stops two entries from having the same value. List.Sort is not a stable sort, so on a tie the sequence is whatever the algorithm happens to leave, and it can shift when an unrelated entry is added.

Two concrete entries show it. Take A with category 1, order 2, id 9 and B with category 1, order 2, id 4. Comparing Order today gives 0, so neither has a claim to be first. With the full rule, A.CompareTo(B) finds the category equal, the order equal, and then compares 9 with 4, which is positive, so B always precedes A. Now take C with category 2, order 1, id 3. By Order alone C comes ahead of both, although it belongs to another category. With the full rule category 1 is compared with 2 first, and the sorted sequence is B, A, C.

I put the rule on the type itself by implementing IComparable<TutorialConfiguration>. All three values live here and the rule is about nothing else, so this is where a reader looks for it. SushiTutorialConfiguration keeps its entries in a List<TutorialConfiguration>, and a default Sort() on such a list then simply works. A separate comparer class would do the same job, but it would have to be found and passed in by every caller, and I see only one natural sequence for this type. The interface comes from System, which the [Serializable] attribute already relies on, so no new import is needed.

The id is the right last key. The localization id is derived from it, so two distinct tutorials ought to have distinct ids, and that makes the sequence fixed. Two entries with the same category, order and id still compare as 0; that is a mistake in the data, and a comparison is the wrong place to report it. I also considered insisting that order values be unique within a category. That would need a view of the whole list, which a single entry does not have, and it would turn data that is harmless today into an error.

Inside the method I compare with int.CompareTo instead of subtracting. Subtraction is shorter, but it overflows for values far apart, such as int.MinValue against 1, and then reports the wrong sign. The inspector accepts any integer, so the safe form costs nothing. A null argument gives 1, which is the documented convention for the interface: any instance ranks after null. Categories are ranked by their plain id. That groups them reliably, but it is not necessarily the sequence in which categories themselves should be presented, and the comment on the method has to say so.

The wording around the fields has to follow. The tooltip currently leaves an author guessing which end comes first and what a repeated value does, so it should say that lower values sort first and equal ones go by id. Lowest first is my reading of "display order"; it is probably what any existing sorting does too, but that still has to be checked. The Order property deserves a short note that its value means nothing across categories, and the header comment should mention the comparison.

Nothing changes for present callers. TutorialApp receives one configuration and reads Subtitles and Video from it, and neither property is affected. Id, CategoryId and Order return the same fields as before, and the serialized fields keep their names and types, so saved assets load as they do now. Any code that already sorts on Order by itself keeps its own result until it is moved over to the default comparison.

A test should pin down the precedence of the three keys: category beats a lower order, order beats a lower id, and id decides when the other two match. It should check that swapping the operands flips the sign, that an entry compared with itself gives 0, that null ranks first, and that extreme order values such as int.MinValue and int.MaxValue still sort correctly. Sorting B, A and C from several starting arrangements and expecting one result covers the purpose as a whole. Since the fields are private and serialized, the test probably has to fill them through Unity's serialization, for example JsonUtility.

@@ -2,7 +2,8 @@
  * Describes one video tutorial as set in the inspector: its id, category, display order within
  * that category, list thumbnail, video clip and timed subtitles. The localization id is derived
  * from the id, so id 7 gives DLC_Sushi_Tutorial_Entry_7. The thumbnail and video are kept as
- * asset-bundle references and loaded only when read.
+ * asset-bundle references and loaded only when read. Tutorials compare by category id, then by
+ * display order, then by id, so entries that share an order value still have a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Sushi.Tutorial
 {
     [Serializable]
-    public class TutorialConfiguration
+    public class TutorialConfiguration : IComparable<TutorialConfiguration>
     {
 #pragma warning disable 0649
         [SerializeField]
@@ -36,7 +37,7 @@
 #pragma warning restore 0649
 
 #pragma warning disable 0649
-        [Tooltip("Display order within category")]
+        [Tooltip("Display order within category. Lower values sort first, equal values sort by id")]
         [SerializeField]
         private int order;
 #pragma warning restore 0649
@@ -60,6 +61,11 @@
         public string EditorName => editorName;
         public int Id => id;
         public int CategoryId => categoryId;
+
+        /// <summary>
+        /// Position within the category only: values from different categories are unrelated, and
+        /// two entries may share one. Use <see cref="CompareTo"/> to put tutorials in sequence.
+        /// </summary>
         public int Order => order;
 
         public string LocalizationId => GetLocId(id);
@@ -72,6 +78,38 @@
         public VideoClip Video => videoReference.LoadAsset<VideoClip>();
         public IReadOnlyList<TutorialSubtitleEntry> Subtitles => subtitles;
 
+        /// <summary>
+        /// Ranks tutorials by category id, then by display order, then by id. Categories are only
+        /// grouped here: their ids say nothing about the sequence in which categories are shown.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this tutorial comes before the other one, a positive number if it
+        /// comes after, and zero if category, order and id are all the same.
+        /// </returns>
+        public int CompareTo(TutorialConfiguration other)
+        {
+            // By convention every instance comes after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int categoryComparison = categoryId.CompareTo(other.categoryId);
+            if (categoryComparison != 0)
+            {
+                return categoryComparison;
+            }
+
+            int orderComparison = order.CompareTo(other.order);
+            if (orderComparison != 0)
+            {
+                return orderComparison;
+            }
+
+            // The inspector allows equal order values, so the id settles the tie.
+            return id.CompareTo(other.id);
+        }
+
         public static string GetLocId(int id)
         {
             return $"DLC_Sushi_Tutorial_Entry_{id}";
